The moments in a transfer state, namely invite, take-over, live start and success, are only available as bare ints. Anyone setting or reading them has to do the Unix-seconds arithmetic by hand, and a displayed state shows numbers nobody can read as a date. Let callers read and set these four moments as UTC dates, with an unset moment distinguishable from a real one and a date that does not fit refused rather than mangled. Display should also show each set moment as a UTC date, after its existing output. The int members and the wire format must stay as they are.

The class carries its moments as plain ints: iInviteTime, iTokeOverTime, iBeginLiveTime and iSuccessTime are each a property over an int field and nothing more. The existing comment already warns that whatever is stored in a time field must fit in 32 bits, but nothing helps a caller respect that. Somebody who has a DateTime must know the epoch, subtract, and cast; somebody who reads the value must do the reverse.

The unit is not written down, so I have to infer it. A present-day moment held in a signed 32-bit int cannot be milliseconds since 1970, because that count is far too large, so Unix seconds is the only sensible reading. I state that assumption in the comment next to the fields, where a maintainer can correct it if the server ever proves otherwise. It is still worth comparing one real state against a known invite before relying on it.

iInviteExpire is the odd one out. It could be the moment at which the invite lapses, or a number of seconds the invite stays open, and the name alone does not settle it. If I offered it as a date and it turned out to be a length such as 60, the result would be one minute past midnight on 1 January 1970, which looks like an answer and is wrong. I leave it as an int and say why in the comment, so that the omission does not look like an oversight.

For the shape, I want nullable DateTime properties beside the ints: InviteTimeUtc, TokeOverTimeUtc, BeginLiveTimeUtc and SuccessTimeUtc. Each one is a view that reads from and writes to the existing int property, with no field of its own. Storing a second copy would mean keeping two values in step whenever the int is assigned directly. Changing the type of the int properties would break every caller and the stream calls, so that is out. The views take no part in the streams and get no tag, and the header comment should say so.

Unset needs a clear meaning. The fields start at 0, so I read 0 as no moment and return null, and assigning null puts 0 back. A negative value is not a plausible moment here either, so it also reads as null, while the raw int remains available to anybody who wants to look at it. With iSuccessTime at 0, a caller today has to remember not to turn it into a date in 1970; with SuccessTimeUtc the null makes that case explicit.

Writing is where mistakes do harm. A hand-written cast of 2147483648 seconds to int wraps, in the usual unchecked context, to -2147483648, and that number would then be sent. The conversion should therefore compute in long and throw ArgumentOutOfRangeException for anything outside 1 to int.MaxValue. The last accepted second is 2038-01-19 03:14:07 UTC. The epoch itself is refused too, since it would be stored as 0 and read back as null, and losing a value silently is worse than refusing it. The int setters stay unchecked, so existing callers see no new exception.

DateTime kinds need a decision. A Local value is converted to UTC. An Unspecified value is taken as UTC already, because the property name says UTC; calling ToUniversalTime on it would treat it as local time and shift it by the machine's offset. Fractions of a second are dropped, as the int has no room for them. So assigning 2023-11-14 22:13:20.750 with kind Utc stores 1700000000, and reading it back gives 22:13:20 exactly.

Display deserves the same help, since its output exists to be read by people. Today an iInviteTime of 1700000000 is passed on only as that int. I keep that and, after sTargetNick, add an InviteTimeUtc entry with the text 2023-11-14 22:13:20Z. Adding the dates at the end leaves the existing entries and their order alone, and a moment that is not set adds no entry, so a fresh instance displays as before. The "u" format is the same under every culture, so the text does not depend on the machine.

One consequence is worth checking: public properties are picked up by any reflection-based serializer. If some part of the program turns this object into JSON, four extra members would probably appear there. The Jce path names each member explicitly, so it is not affected. I still prefer properties to pairs of get and set methods, because they sit naturally beside the ints they mirror.

Tests should pin the round trip at 1700000000, null for 0 and for a negative int, and null writing 0. They should also cover both ends of the range: one second after the epoch is accepted, the epoch is refused, int.MaxValue seconds is accepted and one second more throws with the int left as it was. A case with an Unspecified date should run on a machine whose zone is not UTC. Finally, a Display test should check that the dates come after sTargetNick and only for moments that are set.

@@ -1,7 +1,9 @@
 /*
  * Groups ten fields and moves them through Jce streams: a target uid and nickname, a new live id,
  * five int time-related fields, and state and result codes. WriteTo and ReadFrom both use tags 0
- * to 9 in declaration order, and Display prints the fields by name in that order.
+ * to 9 in declaration order, and Display prints the fields by name in that order, followed by a
+ * UTC date for each moment that is set. The UTC properties are views of the int fields: they hold
+ * nothing themselves and have no tag.
  */
 using Wup.Jce;
 
@@ -10,7 +12,9 @@
     {
         /// <summary>
         /// Only the uid and the live id are long. The time fields are int, so any value stored in
-        /// them must fit in 32 bits.
+        /// them must fit in 32 bits. The invite, take-over, live start and success times are read as
+        /// Unix seconds, with 0 meaning not set. iInviteExpire has no UTC view because it may be a
+        /// length of time rather than a moment.
         /// </summary>
         private long _lTargetUid = 0;
         private int _iInviteTime = 0;
@@ -31,11 +35,22 @@
         public int iInviteTime { get => _iInviteTime; set => _iInviteTime = value; }
         public int iTokeOverTime { get => _iTokeOverTime; set => _iTokeOverTime = value; }
         public int iBeginLiveTime { get => _iBeginLiveTime; set => _iBeginLiveTime = value; }
+        /// <summary>
+        /// UTC views of the int times above. Null stands for a time that is not set. Setting a date
+        /// that the int cannot hold throws ArgumentOutOfRangeException.
+        /// </summary>
+        public System.DateTime? InviteTimeUtc { get => FromUnixSeconds(iInviteTime); set => iInviteTime = ToUnixSeconds(value); }
+        public System.DateTime? TokeOverTimeUtc { get => FromUnixSeconds(iTokeOverTime); set => iTokeOverTime = ToUnixSeconds(value); }
+        public System.DateTime? BeginLiveTimeUtc { get => FromUnixSeconds(iBeginLiveTime); set => iBeginLiveTime = ToUnixSeconds(value); }
         public long lNewLiveId { get => _lNewLiveId; set => _lNewLiveId = value; }
         public int iInviteExpire { get => _iInviteExpire; set => _iInviteExpire = value; }
         public int iState { get => _iState; set => _iState = value; }
         public int iResult { get => _iResult; set => _iResult = value; }
         public int iSuccessTime { get => _iSuccessTime; set => _iSuccessTime = value; }
+        /// <summary>
+        /// UTC view of iSuccessTime, with the same rules as InviteTimeUtc.
+        /// </summary>
+        public System.DateTime? SuccessTimeUtc { get => FromUnixSeconds(iSuccessTime); set => iSuccessTime = ToUnixSeconds(value); }
         public string sTargetNick { get => _sTargetNick; set => _sTargetNick = value; }
 
         /// <summary>
@@ -75,6 +90,44 @@
             this.sTargetNick = _is.Read(this.sTargetNick, 9, false);
         }
 
+        private static readonly System.DateTime UnixEpoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
+        private static System.DateTime? FromUnixSeconds(int _seconds)
+        {
+            if (_seconds <= 0)
+            {
+                return null;
+            }
+            return UnixEpoch.AddSeconds(_seconds);
+        }
+
+        /// <summary>
+        /// Local dates are converted, and dates of unspecified kind are taken as UTC. The epoch
+        /// itself is refused because 0 means not set. Fractions of a second are dropped.
+        /// </summary>
+        private static int ToUnixSeconds(System.DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return 0;
+            }
+            System.DateTime utc = value.Value.Kind == System.DateTimeKind.Local ? value.Value.ToUniversalTime() : value.Value;
+            long seconds = (utc.Ticks - UnixEpoch.Ticks) / System.TimeSpan.TicksPerSecond;
+            if (seconds <= 0 || seconds > int.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), "The date does not fit in 32-bit Unix seconds.");
+            }
+            return (int)seconds;
+        }
+
+        private static void DisplayUtc(JceDisplayer _ds, System.DateTime? _time, string _name)
+        {
+            if (_time.HasValue)
+            {
+                _ds.Display(_time.Value.ToString("u"), _name);
+            }
+        }
+
         public override void Display(System.Text.StringBuilder _os, int _level)
         {
             JceDisplayer _ds = new JceDisplayer(_os, _level);
@@ -88,6 +141,10 @@
             _ds.Display(this.iResult, "iResult");
             _ds.Display(this.iSuccessTime, "iSuccessTime");
             _ds.Display(this.sTargetNick, "sTargetNick");
+            DisplayUtc(_ds, this.InviteTimeUtc, "InviteTimeUtc");
+            DisplayUtc(_ds, this.TokeOverTimeUtc, "TokeOverTimeUtc");
+            DisplayUtc(_ds, this.BeginLiveTimeUtc, "BeginLiveTimeUtc");
+            DisplayUtc(_ds, this.SuccessTimeUtc, "SuccessTimeUtc");
         }
     }
 }
